Exit functions that register further exit functions are mishandled. Static destructors can run code that registers another destructor while the process or per-domain exit list is being run. Today that late registration is never run. If registering it has to grow the list, the run keeps reading the old block and then frees that stale block instead of the live one. The exit run should pick up anything registered during it, run it in last-in-first-out order, and never run an entry twice. Afterwards it should free exactly the list that is current.

RunExitList serves both the per-domain list (through _app_exit_callback) and the process list (through _exit_callback). It decodes the begin and end pointers once, into first and last, before the loop. It then walks last downward, calling each stored function pointer. When the walk ends, it frees first, clears the three fields and releases the lock. Nothing in the loop looks at *begin or *end again, so the walk assumes the list is frozen for the whole run.

That assumption fails in a realistic case. A static destructor can touch another function-local static for the first time. That static's constructor registers its own destructor through _atexit_m, which goes through _atexit_helper with the same size, end and begin fields the walk is using. If the list has room, only the encoded end moves. The new entry sits past the local last and is never run. If the list is full, _atexit_helper probably reallocates it and rewrites both encoded pointers. The walk then keeps reading the old memory. The final Marshal.FreeHGlobal(new IntPtr(first)) frees a block that is probably already freed, and the live block leaks.

Take a list of two entries, A then B, where B registers C. Today, if the list has room, B runs, then A runs, and C is silently skipped. If the list must grow, B runs, A is read from the old block, and the old block is handed to FreeHGlobal a second time. Under the new walk, after B returns the encoded end no longer matches the saved value. The walk re-decodes and starts again from the new end, over the entries A, cleared, C. It runs C, passes over the cleared slot, runs A, and frees the block that *begin names at that moment.

The approach has two parts. First, each slot is cleared before its function is called, and null slots are skipped. Second, after every call the encoded begin and end are compared with the values saved before the call. On any difference, first and last are re-decoded from the fields. Clearing before the call matters because re-decoding restarts from the top of the list. Without the cleared slots, B would run again on the second pass. Comparing the encoded values is enough and avoids decoding on every step. The pointers only change when a registration happens, and _atexit_helper stores them encoded.

I considered an alternative: snapshot the entries into a local array before running them. That still misses late registrations, which is half the problem. Blocking registration during the walk is also wrong. Registration is legitimate there, and a blocked call would only surface as a -1 from _atexit_m in a destructor that has no way to react to it.

Since first is refreshed together with last, freeing first after the loop frees whatever block is current. That keeps the existing free, clear and release sequence unchanged. The early return on a size of 0 stays as it is. So does ReleaseLock, which runs once per list as before, and I do not touch *size inside the loop. Entries are still called in the same order when nothing registers during the run. The only visible difference in that case is that the slots are nulled before the block is freed, which nothing can observe. The summary comment on RunExitList needs to describe the clearing and the restart, because it currently promises only a plain reverse walk.

There are a few edge cases. A registration that fails leaves both pointers alone, so no restart happens. A function may register several entries; they all land above the current position and all run, newest first. A function registered during the walk whose own call registers yet another is handled the same way on the next comparison. _atexit_m(null) returns -1, so a null slot can only be one that the walk cleared itself, and skipping null is safe.

A test should register, through _atexit_m, a function that itself registers a second function. It should run _app_exit_callback and assert that the second function ran exactly once and after the first. It should also confirm that the list fields come back cleared with a size of 0. A second case should fill the list to capacity first, so that the nested registration forces the growth path.

@@ -129,17 +129,33 @@
         /// <summary>
         /// Runs an exit list's functions, last registered first, then frees and clears the list
         /// and gives back the lock reference that its set-up took. A list that was never set up
-        /// has capacity 0 and is left alone.
+        /// has capacity 0 and is left alone. Each entry is cleared before its function runs, and
+        /// a function may register further functions: when that moves or grows the list, the
+        /// walk starts again from the new end, runs what was added and passes over the entries
+        /// already cleared, so the list freed at the end is the current one.
         /// </summary>
         internal static void RunExitList(uint* size, void*** end, void*** begin) {
           if (*size == 0U) {
             return;
           }
-          var first = (void**) DecodePointer(*begin);
-          var last = (void**) DecodePointer(*end);
+          var encodedBegin = *begin;
+          var encodedEnd = *end;
+          var first = (void**) DecodePointer(encodedBegin);
+          var last = (void**) DecodePointer(encodedEnd);
           while (last > first) {
             last = last - 1;
-            ((delegate*<void>) *last)();
+            var func = *last;
+            if (func == null) {
+              continue;
+            }
+            *last = null;
+            ((delegate*<void>) func)();
+            if (*begin != encodedBegin || *end != encodedEnd) {
+              encodedBegin = *begin;
+              encodedEnd = *end;
+              first = (void**) DecodePointer(encodedBegin);
+              last = (void**) DecodePointer(encodedEnd);
+            }
           }
           Marshal.FreeHGlobal(new IntPtr(first));
           *begin = null;
